The Android helpers on the game manager (device id, attack speed, and starting or stopping background running) call the current Android activity unconditionally. Outside an Android player, such as in the Unity editor or a desktop build, they throw. Creating a player or toggling background running therefore breaks whenever the game runs off device. These helpers should behave sensibly there: the device id should still yield a usable identifier, and the other calls should quietly do nothing. On a real device nothing should change. The modifier check should stay exactly as it is.

Each Android helper in this class builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads its currentActivity and calls a named method on it. The comment in GetAndroidImei says plainly that these calls work only on an Android device. Nothing in the methods checks where they are running. In the editor or any non-Android player, constructing the Java class handle throws, because there is no JVM to talk to. The whole call fails before it reaches the activity.

That matters because the program uses these helpers in ordinary game flows. The player-creation code assigns the result of GetAndroidImei straight into the player's IMEI field, so creating a player in the editor fails on that line. StartRunInBackground and StopRunInBackground belong to the timed-reminder feature and are probably called from game screens as well. ChangeAndroidAttackSpeed is fire-and-forget. None of these should stop someone from playing through the game off device.

I want one question, "are we in an Android player?", answered in one place. I add a private static property, IsAndroidDevice, that compares Application.platform with RuntimePlatform.Android. The editor reports its own platform even when the build target is Android, so it counts as off device, which is what I want: the editor has no activity either way. I prefer this runtime check to wrapping each body in UNITY_ANDROID preprocessor blocks. The AndroidJava types compile on every platform, so there is no build reason for conditional compilation. A plain if with an early return keeps each method readable and leaves the device path textually unchanged.

For GetAndroidImei, returning an empty string or null off device would hand a useless value to the player-creation code, which stores it as the player's identifier. SystemInfo.deviceUniqueIdentifier is already in UnityEngine, which the file imports, and it gives a stable per-machine string. That is the natural stand-in. On a device the method still returns whatever getAndroidId answers, so saved data from real devices is unaffected. Only runs that used to throw now produce a value.

ChangeAndroidAttackSpeed, StartRunInBackground and StopRunInBackground return nothing, so off device they log a short Debug.Log line and return. I considered mapping StartRunInBackground onto Application.runInBackground. The Java method belongs to the timed-reminder region and probably starts something on the Android side, not just Unity's own background flag. Pretending they are the same would change editor behaviour in a way the device path does not match. A log line keeps the request visible without inventing an effect. The comment in StartRunInBackground about callers pairing it with StopRunInBackground stays true, since neither branch records state.

I leave CheckIsRuningXiuGaiQi exactly as it is. It is the modifier check, and giving it a made-up answer off device would decide something on the game's behalf. It keeps asking the activity in every environment. The class header and the GetAndroidImei comment need mending to say so. The header currently describes only the Java calls, so it gains a sentence saying which helpers fall back outside an Android player and that the modifier check always asks the activity. The comment inside GetAndroidImei loses "work only on an Android device", which is no longer the whole story. It now says that on a device the named methods must exist on the activity, and it keeps the note that the Java handles are released after each call.

Here are two concrete cases. In the editor, GetAndroidImei() today throws while constructing the AndroidJavaClass, so the IMEI assignment never happens. With the guard, IsAndroidDevice is false, and the method returns SystemInfo.deviceUniqueIdentifier without touching Java. On an Android phone, IsAndroidDevice is true, and the method runs the same three statements as today and returns getAndroidId's answer. For ChangeAndroidAttackSpeed(3) in the editor, today it throws. With the guard it logs "ChangeAndroidAttackSpeed skipped off device, speed: 3" and returns. On a device it calls changeAttackSpeed with 3 as before.

For edge cases, Application.platform is fixed for the lifetime of the process, so a plain property read is enough and nothing needs storing. The guard comes first in each method, so no Java handle is created off device and nothing needs disposing on that path. The using declarations still scope to the method on the device path, so handle release is unchanged. No signature changes: GetAndroidImei still returns string, and the others stay void. Every existing caller compiles and, on a device, gets what it gets today.

A test should run in edit or play mode off device and pin down four things. GetAndroidImei returns a non-empty string equal to SystemInfo.deviceUniqueIdentifier. ChangeAndroidAttackSpeed, StartRunInBackground and StopRunInBackground complete without throwing. CheckIsRuningXiuGaiQi still throws off device, as it does now, so the modifier check is not silently weakened. On-device behaviour can only really be confirmed on hardware, by checking that the activity methods are still reached.

The doc summaries of the three void helpers gain one line each saying they only log outside an Android player. Someone reading the API then knows the call is a no-op in the editor rather than discovering it from the console.

@@ -3,7 +3,9 @@
  * Resources that places the new object under a given parent, and pop-up windows initialised with a
  * title, content and an optional callback. It also calls methods on the current Android activity
  * through the UnityPlayer class. The Android helpers look up the activity afresh on every call and
- * keep no state between calls.
+ * keep no state between calls. Outside an Android player (in the editor or on other platforms) the
+ * device id, attack speed and background helpers fall back instead of calling Java; the modifier
+ * check always asks the activity.
  */
 using UnityEngine;
 
@@ -103,13 +105,28 @@
     }
 
     /// <summary>
+    /// True only in an Android player; the editor reports its own platform even when the build
+    /// target is Android, so it counts as off device here.
+    /// </summary>
+    private static bool IsAndroidDevice {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    /// <summary>
     /// 获取设备的AndroidId
+    /// Outside an Android player Unity's own device identifier is returned instead.
     /// </summary>
     /// <returns></returns>
     public string GetAndroidImei() {
-        // These calls work only on an Android device. getAndroidId and the other method names
-        // below must exist on the current activity, or the call throws at runtime. The Java
-        // handles are released when each call is done.
+        if(!IsAndroidDevice) {
+            // No activity exists off device, so Unity's device identifier stands in for the
+            // Android id.
+            return SystemInfo.deviceUniqueIdentifier;
+        }
+
+        // On a device, getAndroidId and the other method names below must exist on the current
+        // activity, or the call throws at runtime. The Java handles are released when each call
+        // is done.
         using AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         using AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         return obj_Activity.Call<string>("getAndroidId");
@@ -117,9 +134,15 @@
 
     /// <summary>
     /// 修改安卓平板的攻速
+    /// Outside an Android player this only logs the request and returns.
     /// </summary>
     /// <param name="speed"></param>
     public void ChangeAndroidAttackSpeed(int speed) {
+
+        if(!IsAndroidDevice) {
+            Debug.Log("ChangeAndroidAttackSpeed skipped off device, speed: " + speed);
+            return;
+        }
 
         using AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 
@@ -147,8 +170,14 @@
 
     /// <summary>
     /// 开始后台运行
+    /// Outside an Android player this only logs the request and returns.
     /// </summary>
     public void StartRunInBackground() {
+        if(!IsAndroidDevice) {
+            Debug.Log("StartRunInBackground skipped off device");
+            return;
+        }
+
         using AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 
         using AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -160,8 +189,14 @@
 
     /// <summary>
     /// 停止后台运行
+    /// Outside an Android player this only logs the request and returns.
     /// </summary>
     public void StopRunInBackground() {
+        if(!IsAndroidDevice) {
+            Debug.Log("StopRunInBackground skipped off device");
+            return;
+        }
+
         using AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 
         using AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
